The mod's UI helpers can only place a rect or image around the exact centre of its parent, and a cloned piece squeezed into a box always ends up centred. Anything that should hug an edge, such as an icon at the start of a row or a clone lined up with a label, has to be positioned from the centre with offsets worked out by hand. Those offsets break when the parent's size changes. The helpers should let a caller name the point of the parent to place against, such as the left or right middle or a corner. Every existing call must keep placing things exactly as it does now.

`AddRect` sets `anchorMin`, `anchorMax` and `pivot` all to `new Vector2(.5f, .5f)`, and `AddImage` builds on `AddRect`, so each piece is measured from the parent's centre. `FitInto` does the same to the clone it scales: it sets the same three values to the centre and `anchoredPosition` to zero. Its summary says the piece ends up "centred in it", so the piece is probably a child of the box. Today a caller cannot express "against the left edge". It can only put in an x offset equal to minus half the parent's width plus half its own. That offset is only right while the parent keeps its current size.

The fix I want is one optional anchor point, in the usual Unity sense where (0,0) is bottom left and (1,1) is top right. It is applied to anchorMin, anchorMax and pivot alike. Because all three coincide, `pos` stays a plain offset from that point. For the clone in `FitInto`, a zero position then puts the piece's own edge on the box's edge. Scaling happens around the pivot, so a piece shrunk by `FitInto` stays flush with the chosen edge instead of drifting toward the middle. I could have added separate overloads, or a small enum of alignments. An optional `Vector2?` parameter at the end of each signature is shorter and more general. It also keeps every current call compiling unchanged. The 4-argument `AddRect` calls, the `AddImage` calls that pass or omit a colour, and the two-argument `FitInto` call all bind to the same methods and get null for the new parameter.

A null anchor has to mean the centre, so that existing callers see no difference. I put that default and the clamping into one private helper, `Anchor`, with a `Centre` constant next to the sprite cache. All three public methods then agree on what "no anchor" means, and nobody repeats the literal. The helper clamps each component to 0..1. An anchor outside the parent would be legal for Unity, but it makes no sense for these helpers. Clamping keeps a typo like 5 from throwing a piece far off the panel. With null or (.5,.5), the result is exactly the old `new Vector2(.5f, .5f)`.

`AddImage` gains its anchor after `color`. Callers that only want an edge-aligned image can then use a named argument without having to spell out a colour. The image's `preserveAspect`, raycast and colour handling stay as they are. Only the rect it sits in is placed differently.

Here are some examples with values. Take `AddImage(strip, "Icon", icon, new Vector2(70, 70), new Vector2(60, 0))` in a strip 400 wide. It still centres the image 60 units right of the strip's middle, so the image spans x from 25 to 95 relative to the centre, as before. The same call with `anchor: new Vector2(0f, .5f)` puts the image's left middle on the strip's left middle, moved right by 60. The image then starts 60 units in from the left edge, whatever the strip's width. For `FitInto`, take a 200×64 clone in a 100×64 box. The scale is `Mathf.Min(1f, 0.5f, 1f)`, which is 0.5, in both cases. Centred, it spans the box's full width. With anchor (0,.5), it still spans the box's full width, because it is exactly as wide. Now take an 80×40 clone in a 300×64 box. The scale is `Mathf.Min(1f, 3.75f, 1.6f)`, which is 1. Centred, it sits from −40 to 40 around the middle. Anchored at (0,.5), it runs from the box's left edge to 80 units in.

The scale computation in `FitInto` stays untouched. The anchor only decides where the scaled piece is pinned, so "down, never up" still holds. The file header and the `AddRect` and `FitInto` summaries currently speak of centring, so I reword them, and the `AddImage` summary, to say the centre is the default rather than the only option.

A test should pin several things down. A null anchor and an explicit (.5,.5) must produce identical `anchorMin`, `anchorMax`, `pivot` and `anchoredPosition` to the present code. Out-of-range components must be clamped, so (−1, 2) becomes (0, 1). With anchor (0,.5) and zero position, a `FitInto` piece's left edge in box space must equal the box's left edge after scaling.

Nothing else in the file moves. `Fit` and `Find` are independent of placement, and the sprite cache keeps its current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for the mod's own UI pieces: plain rects and images placed by size and position
- * in their parent's centre, sizes that fit a sprite into a box without stretching it, and the
+ * around an anchor of their parent (its centre unless another is given), sizes that fit a sprite
+ * into a box without stretching it, and the
  * game's sprites looked up by name (cached, misses included).
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     {
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
+        /// <summary>The middle of a parent, where pieces go when no anchor is given.</summary>
+        private static readonly Vector2 Centre = new Vector2(.5f, .5f);
+
+        /// <summary>
+        /// A given anchor kept inside the parent (0,0 bottom left, 1,1 top right), or the centre when none is given.
+        /// The anchor is used as anchorMin, anchorMax and pivot alike, so positions are offsets from that point.
+        /// </summary>
+        private static Vector2 Anchor(Vector2? anchor)
+        {
+            if (anchor == null) return Centre;
+            return new Vector2(Mathf.Clamp01(anchor.Value.x), Mathf.Clamp01(anchor.Value.y));
+        }
+
         /// <summary>The largest size with the sprite's proportions that fits the box; a missing sprite fills it.</summary>
         public static Vector2 Fit(Sprite sprite, Vector2 box)
         {
@@ -22,21 +36,24 @@
             return new Vector2(sprite.rect.width * scale, sprite.rect.height * scale);
         }
 
-        /// <summary>An empty rect centred on its parent's centre.</summary>
-        public static RectTransform AddRect(Transform parent, string name, Vector2 size, Vector2 pos)
+        /// <summary>
+        /// An empty rect with its pivot on the given anchor of its parent, moved by pos;
+        /// a null anchor centres it on its parent's centre.
+        /// </summary>
+        public static RectTransform AddRect(Transform parent, string name, Vector2 size, Vector2 pos, Vector2? anchor = null)
         {
             var rt = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
             rt.SetParent(parent, false);
-            rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(.5f, .5f);
+            rt.anchorMin = rt.anchorMax = rt.pivot = Anchor(anchor);
             rt.sizeDelta = size;
             rt.anchoredPosition = pos;
             return rt;
         }
 
-        /// <summary>An image of the sprite; a null colour leaves it white.</summary>
-        public static Image AddImage(Transform parent, string name, Sprite sprite, Vector2 size, Vector2 pos, Color? color = null)
+        /// <summary>An image of the sprite; a null colour leaves it white, a null anchor centres it.</summary>
+        public static Image AddImage(Transform parent, string name, Sprite sprite, Vector2 size, Vector2 pos, Color? color = null, Vector2? anchor = null)
         {
-            var rt = AddRect(parent, name, size, pos);
+            var rt = AddRect(parent, name, size, pos, anchor);
             rt.gameObject.AddComponent<CanvasRenderer>();
             var image = rt.gameObject.AddComponent<Image>();
             image.sprite = sprite;
@@ -55,12 +72,15 @@
             return sprite;
         }
 
-        /// <summary>Scales a cloned piece down (never up) until it fits the box, centred in it.</summary>
-        public static void FitInto(RectTransform box, RectTransform piece)
+        /// <summary>
+        /// Scales a cloned piece down (never up) until it fits the box, pinned to the given anchor of it
+        /// ((0,.5) keeps it against the left edge); a null anchor centres it in the box.
+        /// </summary>
+        public static void FitInto(RectTransform box, RectTransform piece, Vector2? anchor = null)
         {
             var size = piece.rect.size;
             float scale = size.x > 0f && size.y > 0f ? Mathf.Min(1f, box.rect.width / size.x, box.rect.height / size.y) : 1f;
-            piece.anchorMin = piece.anchorMax = piece.pivot = new Vector2(.5f, .5f);
+            piece.anchorMin = piece.anchorMax = piece.pivot = Anchor(anchor);
             piece.anchoredPosition = Vector2.zero;
             piece.localScale = new Vector3(scale, scale, 1f);
         }
